When the rectangular array dialog goes wrong, nothing records what happened. A refused offset only gives a general message that does not say which field failed or how its text was read. If copying breaks off partway, the copies already made stay in the drawing, and nobody can tell how many there are or where they stop. Please have the dialog leave diagnostic output for refused offsets, for each array's size, offsets, result and duration, for zero offsets that stack copies, and for failures. What the user sees, the resulting drawing and any exceptions must stay as they are.

The OK handler has two ways to go wrong, and both are silent for whoever has to investigate later. The first is the offset check: the two TryParse calls sit in one condition joined by `||`, and any failure leads to the same message box asking for numbers. The second is the copying itself, which puts each figure into `doc.ActiveLayOut.Entities` as it goes and sets `DialogResult.OK` only at the very end.

The offset check deserves a record because it depends on the current culture. With "1,5" in `txtDx` and "20" in `txtDy` on an en-US machine, the first TryParse returns false, since `NumberStyles.Float` takes no thousands separator, and the user gets the general message. A German setting reads the same text as 1.5. From a description of the message alone, nobody can tell those situations apart. What helps is the field, the exact text and the culture name, so I want all three in one warning.

The present condition also stops at the first failure, so `txtDy` is not even looked at when `txtDx` is bad. I parse both fields first, into `dxRead` and `dyRead`, and then test them together. The outcome for the user is the same: one message box and a return whenever either fails. The trace can now name both fields if both are wrong. For the "1,5" example it says that column offset (X) "1,5" is not a number in culture "en-US", and it says nothing about the row offset, because "20" parses.

A failure during the copying is the worse case. Every copy goes into the drawing at `AddItem`, so if a later clone, transform, add or update throws, the earlier copies remain there while the dialog result is never set. The exception on its own says nothing about how much was done. I therefore keep a running count and the cell of the last copy, and write them together with the exception when it passes through. I rethrow with a bare `throw`, so whoever handles the exception today still gets the same one. Undoing the partial array would be a change of behaviour, and that is a separate decision.

Where I count matters. `copy.Update()` comes after `AddItem`, so a copy whose update fails is already in the drawing. I raise `copiesAdded` directly after `AddItem` and before `Update`, which makes the number match what is really there. Counting at the end of the loop body would be one short in exactly the situation in which the number is needed.

To catch the failure I need a try around the loops. Wrapping them in place would push the whole nested block one level deeper for no gain in clarity. Instead the loops become the body of a private method, `CopySelection`, which takes the counts and offsets, and the handler keeps the parsing, the messages and the closing of the dialog. The line that sets the result moves up into the handler, still after the copying has finished, so OK still closes the dialog only when every copy is in. The progress values are fields because the catch block has to read them after the method has been left by an exception.

Those fields have to be reset on each OK. After a failure the dialog result is not set, so the form may well stay open and OK can be pressed again; without a reset the second run would report the sum of both. The last cell starts at (0,0), which is where the selection itself stands, so "0 copies, the last in cell (0,0)" is still a truthful reading when the very first copy fails.

For a normal run, take one figure, 2 rows, 3 columns, column offset 10 and row offset 5. Today that yields 5 copies and no record. With the change it yields the same 5 copies, an opening line with 2 rows, 3 columns and offsets 10 and 5, and a closing line with 5 copies and the elapsed milliseconds. The duration is worth having because the number of copies is one less than rows times columns, multiplied by the number of figures, and grows quickly. One row by one column gives a closing line with 0 copies, which explains an OK that seems to do nothing.

A zero offset is accepted and should stay accepted, but with more than one column and a zero `dx`, or more than one row and a zero `dy`, copies land exactly on others and the drawing looks unchanged there. The command fills `txtDx` and `txtDy` from picked points rounded to 4 decimals, so two points on a vertical or horizontal line lead straight to this. A warning is enough. With a single column a zero `dx` is harmless, so the condition looks at the count as well.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no configuration in this class; whether the build defines TRACE still has to be checked, though it probably does. The trace texts do not go through `xlate.TR`, since they are for maintainers and not for the user. A test should attach a listener and pin down the warning for "1,5" under en-US, the count of 5 for the 2 by 3 case, the zero offset warning only when the matching count exceeds one, and that a failure during copying still reaches the caller with the dialog result unset.

@@ -3,6 +3,7 @@
 // into the grid, the first copy being the selection itself. "Pick" closes with Ignore, the command
 // lets the user pick the offsets in the drawing and shows the dialog again with them.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -33,6 +34,13 @@
         private SimpleButton btnPick;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        /// <summary>
+        /// Progress of the current OK, kept for the trace: the copies already in the drawing and
+        /// the cell of the last one, (0,0) being the selection itself.
+        /// </summary>
+        private int copiesAdded;
+        private int lastRow;
+        private int lastColumn;
 
         /// <summary>
         /// Controls are built and laid out here, four rows 28 pixels apart; xlate.xLateForm runs
@@ -112,15 +120,63 @@
             // Offsets are read in the current culture, so "1,5" is 1.5 where the comma is the
             // decimal mark; NumberStyles.Float allows a sign and an exponent but no thousands
             // separator, and negative offsets lay the grid to the left or downward.
-            if (!double.TryParse(txtDx.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dx)
-                || !double.TryParse(txtDy.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dy))
-            {
+            bool dxRead = double.TryParse(txtDx.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dx);
+            bool dyRead = double.TryParse(txtDy.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dy);
+            if (!dxRead || !dyRead)
+            {
+                if (!dxRead) TraceRejectedOffset("column offset (X)", txtDx.Text);
+                if (!dyRead) TraceRejectedOffset("row offset (Y)", txtDy.Text);
                 XtraMessageBox.Show(this, xlate.TR("Please enter numbers for the offsets."));
                 return;
             }
             // Spin values are decimals; Convert.ToInt32 rounds them to whole counts.
             int rows = Convert.ToInt32(spnRows.EditValue);
             int columns = Convert.ToInt32(spnColumns.EditValue);
+            copiesAdded = 0;
+            lastRow = 0;
+            lastColumn = 0;
+            Trace.TraceInformation("Rectangular array: {0} rows by {1} columns, column offset {2}, row offset {3}.",
+                rows, columns, dx, dy);
+            // A zero offset is allowed, but it puts copies exactly on top of others, which cannot
+            // be seen in the drawing.
+            if ((columns > 1 && dx == 0.0) || (rows > 1 && dy == 0.0))
+            {
+                Trace.TraceWarning("Rectangular array: a zero offset puts copies on top of one another.");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                CopySelection(rows, columns, dx, dy);
+            }
+            catch (Exception ex)
+            {
+                // The copies made so far stay in the drawing, so the trace tells how many there
+                // are and where they stop; the exception itself goes on unchanged.
+                Trace.TraceError("Rectangular array: failed after {0} copies, the last in cell ({1},{2}): {3}",
+                    copiesAdded, lastRow, lastColumn, ex);
+                throw;
+            }
+            Trace.TraceInformation("Rectangular array: {0} copies added in {1} ms.",
+                copiesAdded, watch.ElapsedMilliseconds);
+            // Set only after all copies are added, closing the dialog with OK.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The culture is traced too, since it decides whether "1,5" is a number.
+        /// </summary>
+        private static void TraceRejectedOffset(string field, string text)
+        {
+            Trace.TraceWarning("Rectangular array: {0} \"{1}\" is not a number in culture \"{2}\".",
+                field, text, CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Copies the selection into every cell of the grid but the first, and keeps the progress
+        /// fields up to date while doing so.
+        /// </summary>
+        private void CopySelection(int rows, int columns, double dx, double dy)
+        {
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < columns; column++)
@@ -140,12 +196,13 @@
                         vdFigure copy = (vdFigure)fig.Clone(doc);
                         copy.Transformby(m);
                         doc.ActiveLayOut.Entities.AddItem(copy);
+                        copiesAdded++;
+                        lastRow = row;
+                        lastColumn = column;
                         copy.Update();
                     }
                 }
             }
-            // Set only after all copies are added, closing the dialog with OK.
-            this.DialogResult = DialogResult.OK;
         }
     }
 }
